A signed-in session carries a list of spaces, but the session entity gives no way to reach one of them. Every caller that needs "the space with this id" or "all private spaces" has to walk the `spaces` list on its own. Each such caller also has to guard against a list that is still null before login, and decide how to compare the type text. The session should answer these two questions itself: look up a space by its id, and list the spaces of a given type. The type match should tolerate differences in letter case and surrounding blanks.

The session entity is a plain data holder. `spaces` is a `List<SessionSpace>` with a public setter, and each `SessionSpace` carries `spaceid`, `spacename`, `spacetype` and a few other strings. Apart from the two `ToString` overrides there is no behaviour on either class. The session is probably filled by deserialising a server response, so `spaces` stays null until that has happened.

The program's session wrapper hands the whole list out through a getter. In at least one place it copies `mysession.spaces` into a local and presumably iterates it. So the logic for "which space do I want" lives at the call sites and is probably repeated wherever a space is needed. The weakness sits in this file: the entity owns the list but offers no lookup over it.

I add two lookups to `Session`. `findSpace(spaceid)` returns the first space whose `spaceid` equals the argument, or null if there is none. `spacesOfType(spacetype)` returns a new list of the spaces whose type matches, and never returns null. On `SessionSpace` I add `isType(type)`, which says whether `spacetype` equals the given text once both are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. The type rule belongs to the space, so `spacesOfType` delegates to it rather than repeating the comparison. A caller holding a single space can also ask the same question directly.

I match ids exactly, with `Equals`, not case-insensitively. Ids are identifiers handed out by the server, and loosening them could make two distinct spaces collide. Space types are a small vocabulary, documented on the property as "public,private". Text like "Public" or "private " from configuration or another server build should still count, which is why only the type comparison is loosened. I also considered returning a dictionary keyed by id. That would be a second copy of the data that goes stale whenever someone assigns `spaces` again, so a plain scan over the list on each call is safer. The list is small.

The edge cases are about state before login and about holes in the data. If `spaces` is null, `findSpace` returns null and `spacesOfType` returns an empty list. A null or empty `spaceid` argument returns null at once, rather than matching a space that itself has a null id. Null entries inside the list are skipped, so one bad element does not throw. In `isType`, a null `spacetype` or a null argument yields false. `spacesOfType(null)` therefore gives an empty list and does not throw.

Some things stay exactly as they are. All existing properties keep their names, types and setters, so property-based deserialisation sees the same shape. The new members are methods, not properties, so they add no fields to serialised output. `ToString` on both classes is not touched, so the published "sessionExpire" text and the logged session text do not change. No caller has to change. The wrapper can adopt `findSpace` later, but nothing forces it to.

Two examples. Suppose `spaces` holds s1 with `spaceid` "a1" and `spacetype` "Public ", and s2 with "b2" and "private". Today the only way to find "b2" is to loop by hand. With the new lines, `findSpace("b2")` returns s2 and `findSpace("B2")` returns null. `spacesOfType("public")` returns a list holding only s1, because "Public " trimmed and compared ignoring case equals "public". On a fresh `Session` whose `spaces` was never set, `findSpace("a1")` is null and `spacesOfType("private")` is an empty list.

A test should pin down these points. The lookup by id is exact and returns the first match. The type match ignores case and surrounding blanks. A null list gives null or an empty list, never an exception. Null entries and null `spacetype` values are passed over. It should also check that `spacesOfType` returns a fresh list, so adding to the result does not change `spaces`.

@@ -44,9 +44,48 @@
         public List<SessionSpace> spaces { get; set; }
 
         /// <summary>
+        /// find a space of this session by its space id (exact match), null if there is none
+        /// </summary>
+        public SessionSpace findSpace(String spaceid)
+        {
+            if (spaces == null || String.IsNullOrEmpty(spaceid))
+            {
+                return null;
+            }
+            foreach (SessionSpace space in spaces)
+            {
+                if (space != null && spaceid.Equals(space.spaceid))
+                {
+                    return space;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// user api url
         /// </summary>
         public String baseapi { get; set; }
+
+        /// <summary>
+        /// all spaces of this session with the given space type (public,private), never null
+        /// </summary>
+        public List<SessionSpace> spacesOfType(String spacetype)
+        {
+            List<SessionSpace> result = new List<SessionSpace>();
+            if (spaces == null)
+            {
+                return result;
+            }
+            foreach (SessionSpace space in spaces)
+            {
+                if (space != null && space.isType(spacetype))
+                {
+                    result.Add(space);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// accesskey and spaces are joined by their own ToString, so the key secret does not appear
@@ -127,6 +166,18 @@
         public String spacetype { get; set; }
 
         /// <summary>
+        /// whether spacetype equals the given type, ignoring case and surrounding blanks
+        /// </summary>
+        public bool isType(String type)
+        {
+            if (spacetype == null || type == null)
+            {
+                return false;
+            }
+            return String.Equals(spacetype.Trim(), type.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// space flags
         /// </summary>
         public String spaceflags { get; set; }
